The results of loading a database can only be joined by hand today. A caller with two loaded results has to copy every component, tariff and roof 3D list itself, and one forgotten list silently loses entries. Nothing looks after the data source either, so old XML and JSON entries can end up under one label.

We want to add one loaded result to another as a whole. Order and duplicates are kept, and 3D lists stay separate. An empty receiver takes over the source of the entries it gets. Joining filled results with different sources, or passing null, is refused and leaves the receiver unchanged.

The class is a container for what a database load produces: a set of public lists with getters and setters, plus a Source that says whether the entries come from the old XML format or from JSON. Each list is reachable on its own, but no operation treats the result as one thing. Anyone holding two results has to know all the lists and call AddRange on each. Nothing tells that person when one is missed; the entries are simply absent afterwards.

The need is plausible from how the program uses the type. The saving code already builds a fresh result and fills its module list with AddRange, and the import service fills a result from the individual lists. I do not want to change those callers here, but it shows that joining lists is ordinary work around this class. The knowledge of which lists exist belongs next to their declarations, not in every place that joins two results.

Source is the less obvious half of the problem. The constructor sets it to Json, and the comment there says that a loader for the XML format must set Xml itself because nothing in the class switches it. When someone copies the lists by hand, the label does not travel with them. A fresh receiver filled with XML entries still claims to be Json, and the service that fetches entries branches on that value, so a wrong label probably sends it down the wrong path.

I therefore add a public Append method that takes another DatabaseEntries. It first counts the entries on both sides. If the other result has none, it returns and changes nothing. If the receiver already has entries and the two sources differ, it throws an ArgumentException. Otherwise it takes the other's Source and adds the lists. When both sides are filled that assignment changes nothing, because the sources are equal by then; it only matters for an empty receiver.

Refusing mixed sources deserves a justification, because keeping the receiver's label would be shorter. One result has one Source value, so a mixture of XML and JSON entries cannot be described truthfully by it. Picking a winner silently would recreate the mislabelling I want to remove. A caller who has brought the entries to a common form can still set Source on one side before joining, and then the decision stands explicitly in that caller's code.

The exception for an empty receiver is just as necessary. Since a new object starts as Json, a strict comparison would reject the most natural use, which is to create an empty result and collect several XML loads in it. With the count in place, the first filled load decides the source and the later ones have to agree with it. An empty load never decides anything, whatever its own label says.

Take a new receiver with Source Json and no entries, and another result with Source Xml holding two batteries and one demand tariff. Copying the lists by hand under the present code gives three entries and a Source that still reads Json unless the caller remembers to set it. With Append the receiver holds the same three entries in the same lists and Source reads Xml. If a Json result with one generator is then appended, the call throws and the receiver keeps its three entries and its Xml label.

The adding itself is split into three private helpers, each directly below the lists it covers: components, tariffs and the roof 3D lists. Someone who introduces another list sees the matching helper right beside it. A single long method at the bottom would also work, but it would sit far from most of the properties. Reflection over the properties would avoid the enumeration altogether, yet it would hide the rule that 3D lists go only to 3D lists, which I prefer to have readable.

CountEntries is a private method and not a public property on purpose. The saving code creates an object of this type, and it is probably what gets serialized, so a new readable property could turn up in stored projects. Methods do not carry that risk. The existing properties keep their names, their List types and their setters, so code that replaces a list with a de-duplicated one or casts a list to a generic list type goes on compiling.

Counting both sides up front has a second benefit. It reads every list before anything is added, so if some caller has assigned null to one of them, the failure comes before the receiver is touched and not halfway through. The same holds for the null argument and for differing sources. I do not make the setters reject null, since that would alter what assignments are accepted today and has nothing to do with joining results.

Duplicates stay. The saving code already applies Distinct with its own comparer to inverters and optimizers, so deciding which entries are equal is a matter for callers, and this class has no rule of its own. Appending a result to itself consequently doubles its entries, which follows from the same rule. The lists remain separate objects, but the entries in them are shared references, so modifying an entry through one result shows up in the other, just as with AddRange by hand.

Tests should fill each of the fourteen lists on both sides with a distinguishable entry and check that every list ends with its own entry followed by the other's, because a list missing from a helper is the likeliest mistake. A result whose only entry is in a 3D list should count as filled, which guards the count. Further cases are the empty Json receiver taking Xml, an empty Xml argument leaving a Json receiver as it is, and null or a conflicting source throwing without any change. The constructor comment about Source also needs correcting, since Append can now switch it.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using BravoMex.PV.Models;
 
 namespace BravoMex.PV.Main.ProjectManagement.Serialization
 {
     /// <summary>
-    /// Processing results of LoadDatabase (from old .xml format or new json format)
+    /// Processing results of LoadDatabase (from old .xml format or new json format).
+    /// Several results can be joined with <see cref="Append"/>.
     /// </summary>
     public class DatabaseEntries
     {
@@ -33,13 +35,14 @@
             PVModulesFrom3D = new List<ProductsPVModule>();
             PVInvertersFrom3D = new List<ProductsPVInverter>();
             PowerOptimizersFrom3D = new List<ProductsPowerOptimizer>();
-            // Defaults to Json; a loader reading the old XML format has to set Xml itself, since
-            // nothing in this class switches it.
+            // Defaults to Json; a loader reading the old XML format has to set Xml itself. Only
+            // Append switches it later, when an empty result receives entries from another one.
             Source = DataSource.Json;
         }
 
         /// <summary>
-        /// Data source (xml or json)
+        /// Data source (xml or json). It applies to all lists of this result, therefore
+        /// <see cref="Append"/> does not mix entries from different sources.
         /// </summary>
         public DataSource Source { get; set; }
 
@@ -87,6 +90,22 @@
         /// Database Products_PVInverters / products
         /// </summary>
         public List<ProductsPVInverter> PVInverters { get; set; }
+
+        /// <summary>
+        /// Adds the component lists above (a new list also has to be added to CountEntries)
+        /// </summary>
+        private void AppendComponents(DatabaseEntries other)
+        {
+            Batteries.AddRange(other.Batteries);
+            BatteryInvertersOffgrid.AddRange(other.BatteryInvertersOffgrid);
+            BatterySystems.AddRange(other.BatterySystems);
+            CarsAndStations.AddRange(other.CarsAndStations);
+            Generators.AddRange(other.Generators);
+            PowerOptimizers.AddRange(other.PowerOptimizers);
+            PVModules.AddRange(other.PVModules);
+            PVInverters.AddRange(other.PVInverters);
+        }
+
         /// <summary>
         /// Database DemandTariffs / tools
         /// </summary>
@@ -101,6 +120,16 @@
         public List<ProductionTariff> ProductionTariffs { get; set; }
 
         /// <summary>
+        /// Adds the tariff lists above (a new list also has to be added to CountEntries)
+        /// </summary>
+        private void AppendTariffs(DatabaseEntries other)
+        {
+            DemandTariffs.AddRange(other.DemandTariffs);
+            NetMeteringTariffs.AddRange(other.NetMeteringTariffs);
+            ProductionTariffs.AddRange(other.ProductionTariffs);
+        }
+
+        /// <summary>
         /// Modules for roof 3D calculation
         /// </summary>
         public List<ProductsPVModule> PVModulesFrom3D { get; set; }
@@ -112,5 +141,49 @@
         /// Power Optimizers for roof 3D calculation
         /// </summary>
         public List<ProductsPowerOptimizer> PowerOptimizersFrom3D { get; set; }
+
+        /// <summary>
+        /// Adds the roof 3D lists above (a new list also has to be added to CountEntries)
+        /// </summary>
+        private void AppendFrom3D(DatabaseEntries other)
+        {
+            PVModulesFrom3D.AddRange(other.PVModulesFrom3D);
+            PVInvertersFrom3D.AddRange(other.PVInvertersFrom3D);
+            PowerOptimizersFrom3D.AddRange(other.PowerOptimizersFrom3D);
+        }
+
+        /// <summary>
+        /// Number of entries in all lists, including the roof 3D lists
+        /// </summary>
+        private int CountEntries()
+        {
+            return Batteries.Count + BatteryInvertersOffgrid.Count + BatterySystems.Count
+                + CarsAndStations.Count + Generators.Count + PowerOptimizers.Count
+                + PVModules.Count + PVInverters.Count
+                + DemandTariffs.Count + NetMeteringTariffs.Count + ProductionTariffs.Count
+                + PVModulesFrom3D.Count + PVInvertersFrom3D.Count + PowerOptimizersFrom3D.Count;
+        }
+
+        /// <summary>
+        /// Adds all entries of another result behind the own ones, list by list. Duplicates are kept.
+        /// An empty result takes over the source of the added entries, otherwise the sources must match.
+        /// </summary>
+        public void Append(DatabaseEntries other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Both sides are counted and checked first, so a refused call leaves this result unchanged.
+            var ownCount = CountEntries();
+            if (other.CountEntries() == 0)
+                return;
+            if (ownCount > 0 && other.Source != Source)
+                throw new ArgumentException("Entries from different data sources cannot be joined.", nameof(other));
+
+            Source = other.Source;
+            AppendComponents(other);
+            AppendTariffs(other);
+            AppendFrom3D(other);
+        }
     }
 }
